The wheel multiplier compositions can only be picked by array position, yet several of them serve two multiplier values, so position and value do not line up. Code that knows the awarded multiplier has to carry its own translation. Let callers ask the asset map for the composition by multiplier value, and get null when no artwork exists for that value. The existing array must keep working as it does.

The asset map loads six multiplier compositions into pAEComp_WheelAssetsMulti by fixed index. The only link between a slot and the value it depicts is the asset name: entry 0 is loaded from a name containing v5_7, entry 1 from one containing v10. I read those suffixes as the multipliers the artwork covers, so v5_7 probably serves both 5 and 7. That knowledge sits in the strings used for loading, while anyone reading the public array gets nothing but a number from 0 to 5.

This is awkward because the values and the positions overlap just enough to mislead. Someone holding a multiplier of 5 who indexes the array with it gets entry 5, which is the artwork for 50, and no error is raised. With 10, the same mistake runs past the end of a six-entry array and throws. To get it right, a caller needs a private table saying that 5 and 7 share entry 0, that 15 and 20 share entry 3, and so on, and that table has to follow the load order here.

I want the translation to live in the class that fixes the order, so I add GetWheelMultiplierComp, which takes the multiplier and returns the matching entry. A switch suits this better than arithmetic or a search, since the eight values are irregular and the two shared pairs read naturally as stacked cases. Reordering or widening the array so that values could act as indices would break any reader that depends on today's positions, so the array stays public with its six slots. The comment above the loads now spells out the order and says that the lookup depends on it, because a reshuffle there would otherwise quietly return the wrong artwork.

With the lookup, 5 and 7 both give entry 0, 20 gives entry 3 and 50 gives entry 5. A value with no artwork, such as 8, gives null. I prefer that to the nearest composition, which would show the player a multiplier that was not awarded, and to an exception, since a caller may reasonably have a multiplier of 1 and simply want to draw nothing. The summary states the null result so that callers check for it. As with the array itself, the lookup is only useful once the assets are loaded; before that, a listed value fails on the unset array.

Nothing existing has to change its calls. The slot game already reads other compositions from this map as plain fields, and those reads are unaffected. Any code that indexes the multiplier array directly can move over when convenient, though whether such code keeps its own table still has to be checked. A test should pin all eight values to their entries, confirm that 5 and 7 return the same object and that 15 and 20 do too, and confirm that 0, 8 and 100 return null. Since the array is public, the test can fill it with six distinct compositions and compare references.

@@ -291,8 +291,9 @@
             pAEComp_WheelAssets[7].SetLoops(true);
             pAEComp_WheelAssets[8].SetLoops(true);
 
-            // Six multiplier variants; entry 0 repeats the lookup name used for
-            // pAEComp_WheelAssets[4].
+            // Six multiplier variants, in the order v5_7, v10, v12, v15_20, v25, v50.
+            // GetWheelMultiplierComp depends on this order. Entry 0 repeats the lookup name used
+            // for pAEComp_WheelAssets[4].
             pAEComp_WheelAssetsMulti = new AnimatingAEComposition[6];
             pAEComp_WheelAssetsMulti[0] = GetAeComposition("BONUS_Wheel_2_Multiplier_v5_7_AECompData");
             pAEComp_WheelAssetsMulti[1] = GetAeComposition("BONUS_Wheel_2_Multiplier_v10_AECompData");
@@ -320,6 +321,34 @@
             for (int i = 0; i < layers.Length; i++)
             {
                 aeComp.SetLayerDisabled(layers[i],true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of pAEComp_WheelAssetsMulti that covers the given multiplier value, or
+        /// null when no composition exists for it. 5 and 7 share one entry, as do 15 and 20.
+        /// Usable once InitializeAssets has run.
+        /// </summary>
+        public AnimatingAEComposition GetWheelMultiplierComp(int iMultiplier)
+        {
+            switch (iMultiplier)
+            {
+                case 5:
+                case 7:
+                    return pAEComp_WheelAssetsMulti[0];
+                case 10:
+                    return pAEComp_WheelAssetsMulti[1];
+                case 12:
+                    return pAEComp_WheelAssetsMulti[2];
+                case 15:
+                case 20:
+                    return pAEComp_WheelAssetsMulti[3];
+                case 25:
+                    return pAEComp_WheelAssetsMulti[4];
+                case 50:
+                    return pAEComp_WheelAssetsMulti[5];
+                default:
+                    return null;
             }
         }
 
